The twelve monthly calculation values of a reporting period are mapped to columns with room for 15 decimal places, but a save can keep far fewer. The declared precision shapes only the generated columns and never reaches the parameters that carry the values, so a driver with a coarser decimal default cuts off the remaining digits without an error. Small monthly throughputs can end up as zero.

Monthly values should be written and compared at the full precision their columns declare. Column names and the generated schema must stay the same, as must the handling of the period's overall calculation value.

Each monthly property is mapped with a column name followed by Precision(28) and Scale(15). That reads as if the whole path from property to column respects 15 decimal places, but in NHibernate those two settings belong to the column and are used when DDL is generated. The property's type is a separate matter, and nothing here sets it. NHibernate therefore infers a plain decimal type from the property, with no precision or scale attached, and binds parameters with that.

What happens next depends on the driver. The SQL Server driver in NHibernate, as I know it, gives a decimal parameter without a declared precision a default of precision 28 and scale 5. Which driver and version this program runs on still has to be checked, but the mapping should not depend on that default. The column promises 15 places, and the parameter type should promise the same.

Take a January value of 1234.123456789. Under the present mapping, with a default scale of 5, the parameter carries 1234.12345 and the other four digits are gone before the database sees them. A value of 0.000004 is worse, because it arrives as zero. With the type declared as Decimal(28,15), both go through whole, since they need nine and six decimal places. A value such as 12.5 is the same either way, which is why the loss is easy to miss.

The remedy is to name the NHibernate type with its precision and scale through CustomType, using the form Decimal(28,15). I keep Precision and Scale on the column as well, because they still drive schema generation, and the column names are untouched. The generated columns should therefore come out as they do today. Reading does not change in kind either: it is still a decimal coming back. Because the type travels with the property, a query that compares a monthly property with a parameter should pick up the same precision.

I could append CustomType to each of the twelve lines, but then the same pair of numbers would sit in two forms on every line, and a later change could update one and miss the other. That mismatch is the very fault I am fixing. A small private method that takes the property and the column name, and builds both the type name and the column settings from one pair of numbers, rules it out. It needs System and System.Linq.Expressions for its parameter type. Raising the driver's default instead would reach every decimal in the program, which is far too wide.

The overall Value needs a separate decision. It declares the same 28 and 15, but its SQL type is forced to float, and a float column accepts magnitudes well beyond 13 integer digits. Binding it as Decimal(28,15) would make a value like 50000000000000, with 14 integer digits, fail where it can be saved today. The monthly columns carry no such risk, because a decimal with precision 28 and scale 15 already has no room for a fourteenth integer digit. So I leave Value as it is and say why in its comment, so that nobody later folds it into the monthly method for the sake of symmetry.

The schedule figures that follow, starting with ActualHoursPerPeriod at precision 5 and scale 1, also stay out. A default scale of 5 is already finer than a column that keeps one place, so no digit the column could hold is lost on the way. Binding them at scale 1 could even change results: the client may cut an extra digit where the server now rounds it, so 7.56 might be stored as 7.5 and not 7.6.

A few edges remain. A monthly value with more than 15 decimal places still loses the excess, as the column demands. One with 14 or more integer digits still cannot be stored, though the refusal may now come from the client and not the server, so the exception may differ. The approach also assumes the monthly properties are decimal or nullable decimal, which the 28-digit precision strongly suggests but which I should confirm in the model. Rows already saved with shortened values are not repaired, since the lost digits exist nowhere in them.

A test should save a period with 1234.123456789 in one month and 0.000004 in another, clear the session, reload it and expect both exactly; it has to run against the real database driver, because an in-memory substitute may not apply the default scale. A second check on the built configuration can assert that each of the twelve properties has a type with precision 28 and scale 15, which also catches a month that was skipped. Comparing the generated DDL before and after would confirm that the columns have not moved.

@@ -3,9 +3,13 @@
  * parameters, monthly values, an operating schedule, seasonal activity shares and fuel content.
  * Lookup codes and the process id are stored as raw columns. The period's duration comes from the
  * SimpleTimeSpan component, and its emissions come from a PublicEmission collection loaded with
- * the period. Precision and scale settings shape the columns when the schema is generated.
+ * the period. Precision and scale settings shape the columns when the schema is generated. For
+ * the monthly values they also set the type of the bound parameters, so that a save keeps every
+ * decimal place the columns can hold.
  */
+using System;
 using System.ComponentModel.DataAnnotations;
+using System.Linq.Expressions;
 using FluentNHibernate.Mapping;
 using FluentNHibernate.MappingModel.Collections;
 using Eltatra.Models;
@@ -33,7 +37,8 @@
             this.Map(x => x.ValueTypeCode).Column("E_CALC_PARM_TYPE_CD");
 
             // The SQL type is forced to float for schema generation, and precision 28 with scale
-            // 15 is also declared.
+            // 15 is also declared. Parameters keep the default decimal type here: a float column
+            // accepts more than the 13 integer digits that a decimal(28,15) parameter allows.
             this.Map(x => x.Value).Column("CALC_PARM_VAL").CustomSqlType("float")
                 .Precision(28).Scale(15);
 
@@ -42,19 +47,20 @@
             this.Map(x => x.MaterialTypeCode).Column("E_CALC_MTRL_TYPE_CD");
 
             // Each of the twelve monthly values uses precision 28 and scale 15, which allows 13
-            // digits before the decimal point and 15 after it.
-            this.Map(x => x.JanuaryVal).Column("CALC_PARM_JAN_VAL").Precision(28).Scale(15);
-            this.Map(x => x.FebruaryVal).Column("CALC_PARM_FEB_VAL").Precision(28).Scale(15);
-            this.Map(x => x.MarchVal).Column("CALC_PARM_MAR_VAL").Precision(28).Scale(15);
-            this.Map(x => x.AprilVal).Column("CALC_PARM_APR_VAL").Precision(28).Scale(15);
-            this.Map(x => x.MayVal).Column("CALC_PARM_MAY_VAL").Precision(28).Scale(15);
-            this.Map(x => x.JuneVal).Column("CALC_PARM_JUN_VAL").Precision(28).Scale(15);
-            this.Map(x => x.JulyVal).Column("CALC_PARM_JUL_VAL").Precision(28).Scale(15);
-            this.Map(x => x.AugustVal).Column("CALC_PARM_AUG_VAL").Precision(28).Scale(15);
-            this.Map(x => x.SeptemberVal).Column("CALC_PARM_SEP_VAL").Precision(28).Scale(15);
-            this.Map(x => x.OctoberVal).Column("CALC_PARM_OCT_VAL").Precision(28).Scale(15);
-            this.Map(x => x.NovemberVal).Column("CALC_PARM_NOV_VAL").Precision(28).Scale(15);
-            this.Map(x => x.DecemberVal).Column("CALC_PARM_DEC_VAL").Precision(28).Scale(15);
+            // digits before the decimal point and 15 after it, in the column and in the bound
+            // parameter alike.
+            this.MapMonthlyValue(x => x.JanuaryVal, "CALC_PARM_JAN_VAL");
+            this.MapMonthlyValue(x => x.FebruaryVal, "CALC_PARM_FEB_VAL");
+            this.MapMonthlyValue(x => x.MarchVal, "CALC_PARM_MAR_VAL");
+            this.MapMonthlyValue(x => x.AprilVal, "CALC_PARM_APR_VAL");
+            this.MapMonthlyValue(x => x.MayVal, "CALC_PARM_MAY_VAL");
+            this.MapMonthlyValue(x => x.JuneVal, "CALC_PARM_JUN_VAL");
+            this.MapMonthlyValue(x => x.JulyVal, "CALC_PARM_JUL_VAL");
+            this.MapMonthlyValue(x => x.AugustVal, "CALC_PARM_AUG_VAL");
+            this.MapMonthlyValue(x => x.SeptemberVal, "CALC_PARM_SEP_VAL");
+            this.MapMonthlyValue(x => x.OctoberVal, "CALC_PARM_OCT_VAL");
+            this.MapMonthlyValue(x => x.NovemberVal, "CALC_PARM_NOV_VAL");
+            this.MapMonthlyValue(x => x.DecemberVal, "CALC_PARM_DEC_VAL");
             // Precision 5 with scale 1 allows up to 9999.9 hours. In the same way, 2/1 caps days
             // per week at 9.9, and 3/1 caps hours per day and weeks per period at 99.9.
             this.Map(x => x.ActualHoursPerPeriod).Column("ACTL_HOURS_PER_PRD").Precision(5).Scale(1);
@@ -84,5 +90,18 @@
                 Cascade.None().
                 Not.LazyLoad();
         }
+
+        // Precision and Scale alone only describe the column. Naming them in the NHibernate type
+        // as well keeps the driver from binding the value with a smaller default scale.
+        private void MapMonthlyValue(
+            Expression<Func<PublicProcessEmission, object>> member, string columnName)
+        {
+            const int precision = 28;
+            const int scale = 15;
+
+            this.Map(member).Column(columnName)
+                .CustomType("Decimal(" + precision + "," + scale + ")")
+                .Precision(precision).Scale(scale);
+        }
     }
 }
